The two barcode captions, above and below, each carry their own copy of the points-to-pixels size conversion in SetCaptionFont. The rule for low resolutions and the rounding to whole pixels therefore have to be kept in step by hand, and only one copy explains them. Please have the conversion stated once for both captions, with every caption size coming out exactly as it does today.

SetCaptionFont works out a pixel size for the caption above and then again for the caption below. Both passes take the font's Size in points, divide 72 by it, divide fltResolution by 96, hold that second factor at 1 when it falls below 1, and cast the product to int. The only thing that differs is whether the size comes from captionFontAbove or captionFontBelow. The worked example and the remark about the cast sit only on the first copy, so someone who changes the second has no hint that the two must agree. If they drift apart, two captions with the same font settings come out at different sizes on the same device.

I move the arithmetic into one private method, GetCaptionFontSizeInPixels, which takes the point size and the resolution, and both branches call it. The captions really can have different fonts, so the size has to be a parameter and each caption still makes its own call. I stop short of folding the whole font construction into a helper: the try blocks assign different fields and read different font names, and pulling them in would mean moving the Arial fallback as well, which is a larger change than this duplication calls for.

The formula could be shortened to points times resolution over 72 with a floor, but I leave the steps and their order alone. The result is truncated, so a tiny difference in float rounding near a whole number could move a caption by a pixel. With the same operations in the same order, 12 points at 300 dpi gives 72/12 = 6, 96/6 = 16, times 3.125, so 50 pixels, both under the present lines and through the new method. At 72 dpi the factor is 0.75, is held at 1, and 12 points stays at 16 pixels in both. A 10-point caption at 96 dpi comes to about 13.3 and is cut to 13 either way.

A very small font can truncate to 0. That happens today and still happens, and the value still reaches the same Font constructor inside the try. The conversion itself stays outside the try as it is now, so the fallback catches exactly what it caught before. The return type is float with the int cast inside, which matches the present fltFontSize variable, so the constructor calls need no change. The explanation of the arithmetic moves to the method's summary, where it covers both captions. SetCaptionFont keeps its signature, so the control's call with grfx and dpi is unaffected.

Since the method is private, a test would best work through the control: give both captions the same font and check that they render at the same text size, once at a resolution below 96 dpi and once well above it. A second case with different sizes above and below would catch the one mistake this change invites, passing the wrong caption's Size to the shared method.

@@ -670,19 +670,8 @@
 				}
 			}
 			else {
-				//72 points to the inch
-				float fltOriginalSize = captionFontAbove.Size;
-				// Other page units get a pixel size: 12 pt at 300 dpi gives 72/12 = 6, 96/6 = 16,
-				// times 300/96 = 3.125, so 50 pixels; below 96 dpi the factor is held at 1, so 12
-				// pt stays 16 pixels.
-				float fltAdjustFromInch = 72F / fltOriginalSize;
-				//96 pixels to the inch
-				float fltAdjustFromPixel = fltResolution / 96F;
-				if (fltAdjustFromPixel < 1) {
-					fltAdjustFromPixel = 1;
-				}
-				// The cast drops the fraction, so sizes are whole pixels.
-				float fltFontSize = (int)((96F / fltAdjustFromInch) * fltAdjustFromPixel);
+				// Other page units get a pixel size.
+				float fltFontSize = GetCaptionFontSizeInPixels(captionFontAbove.Size, fltResolution);
 				try {
 					actualCaptionFontAbove = new Font(captionFontAbove.Name, fltFontSize, GraphicsUnit.Pixel);
 				}
@@ -719,15 +708,7 @@
 				}
 			}
 			else {
-				//72 points to the inch
-				float fltOriginalSize = captionFontBelow.Size;
-				float fltAdjustFromInch = 72F / fltOriginalSize;
-				//96 pixels to the inch
-				float fltAdjustFromPixel = fltResolution / 96F;
-				if (fltAdjustFromPixel < 1) {
-					fltAdjustFromPixel = 1;
-				}
-				float fltFontSize = (int)((96F / fltAdjustFromInch) * fltAdjustFromPixel);
+				float fltFontSize = GetCaptionFontSizeInPixels(captionFontBelow.Size, fltResolution);
 				try {
 					actualCaptionFontBelow = new Font(captionFontBelow.Name, fltFontSize, GraphicsUnit.Pixel);
 				}
@@ -748,6 +729,22 @@
 				float fltPointSize = captionFontBelow.Size;
 				this.CaptionTextFontHeightBelow = fltEmToLinePercent * (fltPointSize / 72F);
 			}
+		}
+		/// <summary>
+		/// Converts a caption size from points to pixels: 12 pt at 300 dpi gives 72/12 = 6, 96/6 =
+		/// 16, times 300/96 = 3.125, so 50 pixels; below 96 dpi the factor is held at 1, so 12 pt
+		/// stays 16 pixels.
+		/// </summary>
+		private float GetCaptionFontSizeInPixels(float fltPointSize, float fltResolution) {
+			//72 points to the inch
+			float fltAdjustFromInch = 72F / fltPointSize;
+			//96 pixels to the inch
+			float fltAdjustFromPixel = fltResolution / 96F;
+			if (fltAdjustFromPixel < 1) {
+				fltAdjustFromPixel = 1;
+			}
+			// The cast drops the fraction, so sizes are whole pixels.
+			return (int)((96F / fltAdjustFromInch) * fltAdjustFromPixel);
 		}
 		/// <summary>
 		/// Scales the family's regular-style cell descent from design units to the font's size,
